One WLAN progress context can tell its model about the same connect attempt more than once. Every call to ProgressCompleted queues another notification, so if a cancelled or timed-out report is followed by a late one, or two threads report together, WlanModel handles the attempt twice, possibly with contradicting autoCancel values.

Each context should notify the model of at most one completion, and the first accepted report should decide the autoCancel value. Later reports should be ignored silently. If queuing the notification fails, the error should still reach the reporter and a later report should still get through.

ProgressCompleted has no memory. Once it is past the check for a missing model, it builds a callback that calls WlanConnectProgressCompleted with the autoCancel value and the context itself, and posts that callback through ServiceManager.SyncContext. Nothing in those lines records that a report has already come in, so the number of notifications the model gets equals the number of calls made to the observer.

That does not fit what the object stands for. A context carries one connection name and is handed out for one connect attempt; WlanModel builds a new one when it sets the progress bar's observer and another when it calls ConnectTo. An attempt ends once. The observer interface, however, cannot stop a reporter from calling twice, and a cancel or timeout that crosses a late finish is the natural way for that to happen.

Take a context that receives ProgressCompleted(true) and shortly afterwards ProgressCompleted(false). Under the present lines two callbacks are queued, and the model runs its completion handling first with autoCancel true and then with false, for the same context. With the new lines the first call moves the state from CompletionOpen to CompletionPosted and queues a callback; the second finds the state is no longer open and returns. The model sees a single call, with autoCancel true.

I want the rule to live in the context and not in WlanModel. The context is the only object that sees all reports for its attempt, and it already decides whether a report is relayed at all. Putting it in the model would mean tracking which contexts have been handled, which is more state in a place that serves many attempts.

A plain boolean that is tested and then set would not be enough. The whole reason for posting is that completion may be reported from a thread other than the one the model runs on, so two reporters can both read false before either writes true. Interlocked.CompareExchange makes the test and the claim one step, so exactly one of two simultaneous calls wins. System.Threading already supplies SendOrPostCallback here, so no new import is needed, and a lock would only add the question of what to hold while posting.

The first accepted report wins, whatever its value. I considered letting a real finish override an earlier autoCancel, but by then the callback for the first report may have run already, so the outcome would depend on how quickly the queue drains. First come, first served is predictable and matches the order the model would have seen anyway; only the repeats disappear.

Claiming before posting opens one new hole: if Post throws, the context would be marked as used although the model was never told. Today a second report after such a failure simply tries again, and I want to keep that. So the catch block puts the state back to open and rethrows, leaving the exception to reach the reporter as it does now. A competing report that arrives in the short window between claim and release is ignored, which I accept, since the failing reporter still learns of the error.

Two states would make that release unsafe. If the synchronization context happens to run the callback inside Post, an exception from the model's own handling would come out of Post as well, and reopening then would permit a second notification for an attempt the model has already begun to process. Hence the third state, CompletionDelivered. DeliverCompletion sets it before calling the model, and the release only takes effect while the state is still CompletionPosted.

DeliverCompletion uses Exchange and checks that the previous value was not already delivered. This covers the odd case of a Post that queues the callback and then throws: the state is open again, yet the queued callback may still run. It delivers, and if a retry has queued another callback, that one finds the delivered state and does nothing. In either order the model is called once.

One consequence concerns TimeToTimeout. The context passes itself to the callback, so the model reads whatever value the property holds at that moment. Until now a repeated report gave a later value another chance to be seen through a new notification. With a single delivery that chance is gone, so the property comment should say that the value belongs in place before completion is reported. The setter and the default of 60 stay as they are.

There is one thing to check before this goes in. If WlanConnectProgressCompleted, or something it calls, deliberately calls ProgressCompleted again on the context it receives, for instance to wait a little longer, that call would now be ignored. Posting its own callback to the model would be unaffected. Since each attempt gets a fresh context, I expect nothing relies on reporting twice, but this has to be confirmed in the model.

Tests should use a synchronization context whose queue can be drained by hand. A single report must reach the model with its own autoCancel value and the same context instance. True followed by false must yield one notification with true, both when the second report comes before the queue drains and when it comes after. A Post that throws once must surface its exception, and the next report must then be delivered. Finally, with a Post that runs inline and a model handler that throws, a further report must not reach the model.

@@ -4,7 +4,8 @@
  * IProgressObserver. When progress completes, it posts a callback through the service manager's
  * synchronization context, so WlanModel.WlanConnectProgressCompleted runs there rather than on the
  * thread that reported completion. The context passes itself to that callback, which lets the
- * model read the connection name, service manager and timeout it carries.
+ * model read the connection name, service manager and timeout it carries. One context stands for
+ * one connect attempt, so it relays at most one completion; repeated reports are ignored.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -66,7 +67,8 @@
     #region WlanProgressContext
 
     /// <summary>
-    /// WLAN Progress Context
+    /// WLAN Progress Context. Notifies the model of at most one completion, even if several
+    /// are reported or two threads report at the same time.
     /// </summary>
     internal class WlanProgressContext : IProgressObserver
     {
@@ -75,10 +77,24 @@
 
         /// <summary>
         /// Publicly settable, so callers can replace the default of 60 that the constructor
-        /// assigns.
+        /// assigns. The model is notified only once, so a value meant for it has to be set
+        /// before completion is reported.
         /// </summary>
         public int TimeToTimeout { get; set; }
         private readonly WlanModel wlanModel;
+
+        // No completion has been accepted yet, or posting the accepted one failed.
+        private const int CompletionOpen = 0;
+
+        // A completion has been accepted and its callback is on the way to the model.
+        private const int CompletionPosted = 1;
+
+        // The callback has started to notify the model. This state is final.
+        private const int CompletionDelivered = 2;
+
+        // Accessed through Interlocked only, because completion may be reported on one thread
+        // while the callback runs on another.
+        private int completionState = CompletionOpen;
 
         public WlanProgressContext(WlanModel wlanModel, string connectionName, IServiceManager serviceManager)
         {
@@ -90,6 +106,11 @@
             TimeToTimeout = 60;
         }
 
+        /// <summary>
+        /// Relays the completion to the model. The first accepted report decides the value of
+        /// autoCancel; later reports are ignored. If posting fails, the exception reaches the
+        /// caller and a later report is accepted again.
+        /// </summary>
         public void ProgressCompleted(bool autoCancel)
         {
             // Without a model there is nothing to notify, so the completion is dropped and no
@@ -99,8 +120,43 @@
                 return;
             }
 
-            SendOrPostCallback callback = (state) => wlanModel.WlanConnectProgressCompleted(autoCancel, this);
-            ServiceManager.SyncContext.Post(callback);
+            // Test and claim in one step, so that only one of two simultaneous reports wins.
+            int previousState = Interlocked.CompareExchange(
+                ref completionState, CompletionPosted, CompletionOpen);
+            if (previousState != CompletionOpen)
+            {
+                return;
+            }
+
+            SendOrPostCallback callback = (state) => DeliverCompletion(autoCancel);
+            try
+            {
+                ServiceManager.SyncContext.Post(callback);
+            }
+            catch
+            {
+                // The model has not been told, so let a later report through. If the callback
+                // already ran inside Post, the state is final and stays as it is.
+                Interlocked.CompareExchange(ref completionState, CompletionOpen, CompletionPosted);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs in the synchronization context and notifies the model, unless another callback
+        /// of this context has already done so.
+        /// </summary>
+        private void DeliverCompletion(bool autoCancel)
+        {
+            // Marked before the call, so that an exception from the model does not reopen the
+            // context for a second notification.
+            int previousState = Interlocked.Exchange(ref completionState, CompletionDelivered);
+            if (previousState == CompletionDelivered)
+            {
+                return;
+            }
+
+            wlanModel.WlanConnectProgressCompleted(autoCancel, this);
         }
     }
 
